The class that pairs model tuples with their views repeats itself in ways that hide simple rules. Every dictionary read asks whether the key exists and then fetches it again. The two-way pairing is made in one method but taken apart by hand inside the subscription handler. The handler also works out an overlap of added and removed tuples that the result does not need. Please simplify this so each rule is stated once and the two dictionaries are easy to keep in step. Views, notifications, their order and the results for unknown keys must stay as they are.

The class keeps two dictionaries, modelToUI and uiToModel, that must mirror each other. AddMapping writes both, so creation has a clear home. Removal does not: the handler passed to model.Subscribe calls ViewFromModel, removes from modelToUI, and then removes from uiToModel if the first removal succeeded. That bookkeeping sits between the loop header and the code that raises the notification. Anyone changing how a pair is stored has to find both spots, and one of them does not look like storage code at all.

The same handler computes both as the intersection of ItemsAdded and ItemsRemoved, then subtracts it from each side. That is more set arithmetic than the rule requires. Taking the shared part out of ItemsAdded leaves exactly what taking all of ItemsRemoved out would leave, because a tuple found only in ItemsRemoved cannot be in ItemsAdded to begin with. The reverse holds for the removal loop. Also, both is a lazy query, so each of the two loops evaluates the intersection again.

Take a change with ItemsAdded of a, b and ItemsRemoved of b, c. Today both is b, the first loop visits a and the second visits c. With each side subtracted directly from the other, the first loop visits a and the second visits c. Except yields distinct elements in the order of its first sequence in both forms, so repeated tuples collapse the same way and the order of notifications holds. The comment about a tuple that is both added and removed still describes the behaviour, so it stays.

For the removal bookkeeping I want a private counterpart to AddMapping, called RemoveMapping, which drops the pair from both dictionaries and hands back the view. The handler then reads as one step that ends the pairing and one that tells the collection. I considered moving the notification in there as well, but viewChanges is a local captured by the handler, and AddMapping does not notify either. Keeping both methods to storage alone makes them a matching pair and avoids promoting the subject to a field.

The lookups are the third repetition. AddMapping, ModelFromView and ViewFromModel each call ContainsKey and then index with the same key. TryGetValue does both in one call and sets its out variable to the default of the value type on a miss. For ViewFromModel that is default(TView), which is what it returns explicitly now. For ModelFromView it is null, since RTuple is a reference type: the method already returns null for it. A null key throws ArgumentNullException from ContainsKey and from TryGetValue alike. I declare the out variables on their own line, which works with older language versions too.

The delicate case is a removed tuple that was never mapped. Suppose TView is string and tuple x arrives in ItemsRemoved without a view. Today ViewFromModel gives null, modelToUI.Remove returns false, uiToModel is left alone, and Contains is asked about null. With RemoveMapping, TryGetValue fails, neither dictionary is touched, null comes back, and Contains is asked the same question. If TView were int, the value would be 0, and a view equal to 0 in the collection would still raise a removal. That is an oddity, but skipping the check for unmapped tuples would change results, so I leave it alone.

I also leave the Contains call followed by IndexOf. It looks like another double lookup, but folding it into one call depends on what IndexOf returns for a missing view. That is probably -1, yet it would have to be checked in FRPReadOnlyCollection first, and the gain is small. The comment in the removal loop does need trimming, because its remark about there being no mapping to remove belongs with the method that now does the removing.

In AddMapping the early return for a known tuple stays, so viewConstructor still runs only for a tuple with no view. The new view is still stored in modelToUI before uiToModel. The public methods keep their signatures, so callers should have nothing to adjust.

A test should pin the overlap case: with b already mapped, a change adding a, b and removing b, c must construct a view only for a, keep the view instance for b, and raise a removal for c if it had a view. A second should remove a mapped tuple and check that ModelFromView gives null for its old view and ViewFromModel gives default(TView) for the tuple. A third should remove an unmapped tuple with a reference-type view and expect no notification.

@@ -33,21 +33,15 @@
 			model.Subscribe(change => {
 				// A tuple that is both added and removed in one change counts as unchanged, so its
 				// existing view is kept rather than removed and rebuilt.
-				var both = change.ItemsAdded.Intersect(change.ItemsRemoved);
-				
-				foreach (var item in change.ItemsAdded.Except(both)) {
+				foreach (var item in change.ItemsAdded.Except(change.ItemsRemoved)) {
 					// New views are always appended, because the insertion index is the current
 					// count.
 					viewChanges.OnNext(new ItemAdded<TView>(AddMapping(item), viewCollection.Count));
 				}
-				foreach (var item in change.ItemsRemoved.Except(both)) {
-					// For a tuple that was never mapped, removedView is default(TView) and there is no view
-					// mapping to remove. The Contains check means only views still in the collection
-					// raise a removal.
-					var removedView = ViewFromModel(item);
-					if (modelToUI.Remove(item)) {
-						uiToModel.Remove(removedView);
-					}
+				foreach (var item in change.ItemsRemoved.Except(change.ItemsAdded)) {
+					// For a tuple that was never mapped, removedView is default(TView). The Contains
+					// check means only views still in the collection raise a removal.
+					var removedView = RemoveMapping(item);
 					if (viewCollection.Contains(removedView)) {
                         viewChanges.OnNext(new ItemRemoved<TView>(removedView, viewCollection.IndexOf(removedView)));
 					}
@@ -56,27 +50,41 @@
 		}
 
 		private TView AddMapping(RTuple model) {
-			if (modelToUI.ContainsKey(model)) {
-				return modelToUI[model];
+			TView view;
+			if (modelToUI.TryGetValue(model, out view)) {
+				return view;
 			}
-			var view = viewConstructor(model);
+			view = viewConstructor(model);
 			modelToUI[model] = view;
 			uiToModel[view] = model;
 			return view;
 		}
 
+		/// <summary>
+		/// Drops the tuple from both dictionaries and returns the view it had,
+		/// or default(TView) if it was never mapped.
+		/// </summary>
+		private TView RemoveMapping(RTuple model) {
+			TView view;
+			if (modelToUI.TryGetValue(model, out view)) {
+				modelToUI.Remove(model);
+				uiToModel.Remove(view);
+			}
+			return view;
+		}
+
 		public RTuple ModelFromView(TView view) {
-			if (!uiToModel.ContainsKey(view)) {
-				return null;
-			}
-			return uiToModel[view];
+			// model is null when the view is not mapped.
+			RTuple model;
+			uiToModel.TryGetValue(view, out model);
+			return model;
 		}
 
 		public TView ViewFromModel(RTuple model) {
-			if (!modelToUI.ContainsKey(model)) {
-				return default(TView);
-			}
-			return modelToUI[model];
+			// view is default(TView) when the tuple is not mapped.
+			TView view;
+			modelToUI.TryGetValue(model, out view);
+			return view;
 		}
 	}
 }
